In the inspector, the monster stat library is a flat run of ten entries, and the icon and colour settings inside each have no hover help. Designers need related stats grouped under headings and help on every entry and setting, so values land in the right place. Saved data and defaults must stay as they are.

The ten StatEntry fields, from MegazoneBase to YellowElementBuff, are declared bare, so the inspector draws ten similar foldouts with nothing separating them. Inside an entry, NameID already carries a tooltip, but Icon, IconColor, BackingColor and HeaderColor do not. The remark that the backing and header tints start at 25% alpha exists only as a code comment, which someone working in the inspector never sees.

I use Unity's own Header and Tooltip attributes, since Tooltip is already the habit here and neither attribute touches the serialized field names. Renaming fields to read better would risk losing values already saved in scenes or prefabs. Nesting the entries in group classes would change the paths callers and saved data rely on. Extra public fields are also a bad idea: a test walks the public fields of MonsterStatsLibrary by reflection and assigns a StatEntry to each, so a field of another type would break it.

Hovering over BackingColor today shows no help; afterwards it says the tint is for the backing and defaults to white at 25% alpha. The value itself stays new Color(1.0f, 1.0f, 1.0f, 0.25f), and IconColor stays Color.white. Hovering over GatchaIncrease today also gives nothing; afterwards it names GatchaChance as the stat it serves, which is worth spelling out because the two names differ. CriticalBase likewise points to CriticalDmg.

Declaration order stays the same, and the existing order already suits four headings, so nothing has to move. The MegazoneBase text also says that the entry covers stat values without an entry of their own. That, like each stat name in the new texts, has to be checked against the enum indexer, because a wrong hint is worse than none. A test could pin that every public field of both classes carries a tooltip, though the wording and grouping are best judged by opening the inspector.

@@ -12,13 +12,17 @@
     [System.Serializable]
 	public class StatEntry
 	{
+		[Tooltip("Sprite shown for this stat")]
 		public Sprite Icon;
+		[Tooltip("Tint for the icon, default is white")]
 		public Color IconColor = Color.white;
 		/// <summary>
 		/// Default backing and header tints are white at 25% alpha, a faint overlay until they are
 		/// set in the inspector.
 		/// </summary>
+		[Tooltip("Tint for the backing, default is white at 25% alpha")]
 		public Color BackingColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+        [Tooltip("Tint for the header, default is white at 25% alpha")]
         public Color HeaderColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 		[Tooltip("String table ID for stat name")]
 		public string NameID;
@@ -34,15 +38,32 @@
         public string HeaderID;
 	};
 	
+	[Header("Megazone")]
+	[Tooltip("Entry for MegazoneAtkDmg, also used for any stat value without its own entry")]
 	public StatEntry MegazoneBase;
+	[Tooltip("Entry for MegazoneChargeRate")]
 	public StatEntry MegazoneCharge;
+
+    [Header("Critical")]
+    [Tooltip("Entry for CriticalDmg")]
     public StatEntry CriticalBase;
+    [Tooltip("Entry for CriticalChance")]
     public StatEntry CriticalChance;
+
+    [Header("Interaction and gatcha")]
+    [Tooltip("Entry for InteractionBuff")]
     public StatEntry InteractionBuff;
+    [Tooltip("Entry for GatchaChance")]
     public StatEntry GatchaIncrease;
+
+    [Header("Element multipliers")]
+    [Tooltip("Entry for ElementMultiplier_Red")]
     public StatEntry RedElementBuff;
+    [Tooltip("Entry for ElementMultiplier_Blue")]
     public StatEntry BlueElementBuff;
+    [Tooltip("Entry for ElementMultiplier_Green")]
     public StatEntry GreenElementBuff;
+    [Tooltip("Entry for ElementMultiplier_Yellow")]
     public StatEntry YellowElementBuff;
 
     public StatEntry this[int i]
